Once a Koschei gate finishes its "disappear" animation, nothing happens to it. A spawner gate plays "disappear" right after sending out the steed, then stays active with its collider and behaviour, holding its last frame. The code comment even says the spawner should deactivate itself, but it never does. A destination gate that is dismissed stays around in the same way. Designers need a per-gate option in the inspector that switches a gate off once its disappear animation completes. Gates that leave the option off should behave exactly as they do today.

Today the gate reacts to exactly one animation event. In OnSelfEvent it casts the args to AnimationEventArgs and checks for AnimationName "appear" together with AnimationEvent "Complete". For a spawner, it spawns Steed at the gate's position, sets the steed's MovementData.Facing from RightOrientation, hands over TargetGate and posts an EntityChangeAnimationEvent for "disappear" without looping. For a non-spawner, it switches to a looping "idle". Every other animation name or event falls through to the break. That includes the "disappear" completion this same class asks for.

That is the gap. The comment above the spawner branch says "spawn the real steed and deactivate itsef", but the branch only plays "disappear". After that the gate object stays active, and no code path ever turns it off. The destination role probably has the same problem. The steed's overlap check probably makes the target gate play "disappear" when it arrives, and that gate then lingers in the same way.

I want an inspector flag next to Spawner and RightOrientation. When it is set, a gate of either role deactivates its GameObject when its "disappear" animation reports "Complete". I keep it off by default. Unity fills fields that are missing from existing prefabs and scenes with their initializer value, so every gate already placed keeps today's behaviour. The user-facing change is opt-in. The field is a new public member, so nothing that reads Spawner, RightOrientation or TargetGate through GetComponent<KoscheiGatesBehaviour>() changes. The combat move that spawns steeds keeps working as it does now.

I considered doing the deactivation straight after posting "disappear" in the spawner branch, but that would cut the animation off before it plays. Waiting for the animation system's own "Complete" event is the signal the class already relies on for "appear", so I mirror that pattern. I add an else-if branch for "disappear" plus "Complete" next to the existing "appear" check. The "appear" condition and both role branches stay as they are.

I put the actual work in a small private method, OnDisappearComplete. It returns immediately when the flag is off and otherwise calls gameObject.SetActive(false). That is plain Unity, and it works because the class already uses GetComponent and transform as a MonoBehaviour. I do not clear TargetGate or touch the collider by hand. Deactivating the object already disables its CircleCollider2D as far as physics queries go. Resetting references could interfere with whatever code reuses or re-targets gates, probably the spawning move.

On edge cases: the branch only fires on "disappear" completion, so a destination gate that is still waiting in "idle" is never deactivated early. The steed's overlap lookup can still find it until it is actually dismissed. Animation events for names other than "appear" and "disappear" still fall through untouched. A gate that is re-enabled later, for example by a pool, keeps its flag value. Start will not run again on re-enable, but the collider and scale it set remain in place. So the destination setup does not need repeating.

A few comments need to change to stay true. The file header gains a sentence about the optional deactivation. The comment that says only the appear completion matters becomes a description of both completions. The spawner-branch comment now says it plays "disappear" and leaves deactivation to the option, instead of claiming it deactivates itself.

As an example, take a spawner with RightOrientation false. On "appear"/"Complete" it spawns the steed facing Vector2.left and plays "disappear", both before and after this change. On the following "disappear"/"Complete", the present code does nothing and the gate stays active. With the new flag set, the gate's GameObject becomes inactive; with it clear, nothing happens, as before. For a non-spawner, "appear"/"Complete" still yields looping "idle", and a later "disappear"/"Complete" deactivates it only when the flag is set. A test should pin down three things. With the flag off, "disappear" completion leaves activeSelf true. With it on, activeSelf becomes false for both roles. A "disappear" event other than "Complete" never deactivates the gate.

@@ -3,7 +3,8 @@
  * animation to complete. It then spawns the Steed prefab at its own position, faces it by
  * RightOrientation, hands it TargetGate and plays "disappear". A non-spawner gate is the steed's
  * destination. It turns on its circle collider at start, mirrors itself when facing left, and
- * settles into a looping "idle" after appearing.
+ * settles into a looping "idle" after appearing. Either role can optionally deactivate itself
+ * once its "disappear" animation completes.
  */
 using UnityEngine;
 using yaga.code.engine;
@@ -21,6 +22,12 @@
     /// </summary>
     public bool Spawner;
     public bool RightOrientation;
+
+    /// <summary>
+    /// When true, the gate deactivates its GameObject once its "disappear" animation completes,
+    /// instead of lingering on the last frame. Applies to both roles; off by default.
+    /// </summary>
+    public bool DeactivateAfterDisappear;
     [HideInInspector]
     public GameObject TargetGate;
 
@@ -56,11 +63,13 @@
             case AnimationChangedEvent.ID:
                 var animData = eventArgs as AnimationEventArgs;
 
-                // Only completion of the appear animation matters here; any other animation name
-                // or event falls through.
+                // Completion of the appear animation drives the role logic; completion of the
+                // disappear animation may retire the gate. Any other animation name or event
+                // falls through.
                 if (animData.AnimationName == "appear" && animData.AnimationEvent == "Complete")
                 {
-                    //if the object is the spawner, spawn the real steed and deactivate itsef
+                    //if the object is the spawner, spawn the real steed and play disappear;
+                    //deactivation afterwards is left to DeactivateAfterDisappear
                     if (Spawner)
                     {
                         var spawnedSteed = (GameObject)Steed.Spawn(transform.position);
@@ -91,8 +100,25 @@
                             });
                     }
                 }
+                else if (animData.AnimationName == "disappear" && animData.AnimationEvent == "Complete")
+                {
+                    OnDisappearComplete();
+                }
                 break;
         }
     }
 
+    /// <summary>
+    /// Retires the gate once its disappear animation has played out, if DeactivateAfterDisappear is set.
+    /// </summary>
+    private void OnDisappearComplete()
+    {
+        if (!DeactivateAfterDisappear)
+        {
+            return;
+        }
+
+        gameObject.SetActive(false);
+    }
+
 }
